Reopening a TCP connection, or closing one while data is still being sent, lets the old connection interfere with the next. A late failure from the old socket can close the newly opened one and report a disconnect for it. A send that was pending when its connection ended keeps blocking later sends, so SendData returns null on a healthy connection.

Each connection should end cleanly. Late results from an earlier connection must have no effect on the current one. A send or receive still pending is dropped with its connection, and the next connection can send at once.

The transport keeps its current socket in m_Device and its two running transfers in m_SendTransfer and m_ReceiveTransfer. These three belong together, since a transfer only makes sense on the socket it was started on. The present code does not treat them that way. It closes whatever socket is current when something fails, and it forgets the send transfer completely when a connection ends.

The first half of the problem shows in OnPacketSent. The tuple it unpacks carries only the stream and the byte count, so the callback cannot tell which client the write was posted on. When EndWrite throws, it calls Close with the mapped reason, and Close exchanges m_Device for null whatever it holds. The receive side does know its client, through Item2 of its tuple, but it still ends in the same unqualified Close after a failed EndRead or a zero-byte read.

Take a reopen while a write of 512 bytes is pending. Open puts the new client in m_Device and then closes the previous one, which aborts the write. The callback runs, m_Device is not null because it holds the new client, EndWrite throws, and Close takes the new client out, closes it and tells the sink Disconnected. The connection that dies is one that never failed. With the client stored next to the stream, the callback sees that its own client is not the current one, finishes the write, swallows the exception and returns. The new client stays in m_Device and the sink hears nothing about it.

The second half is the send slot. Close exchanges m_ReceiveTransfer for null and disposes it, and Open does the same for the receive transfer it replaces, but neither touches m_SendTransfer. SendData only accepts a new transfer when the slot is empty. If the socket is reset while transfer A is in the slot, A stays there after Close, and after a successful Open the next SendData finds A, disposes its own fresh transfer and returns null. Once the slot is emptied together with the connection, that same call finds null, claims the slot and sends.

A check at the top of each callback is not sufficient by itself. The callbacks hold m_SyncRoot, but Open exchanges m_Device with Interlocked, so the current client can change between the check and the failing EndRead. The decision to close therefore has to be atomic with the test. I want a private overload of Close that takes the client the failure belongs to and uses Interlocked.CompareExchange, so it clears m_Device only if that client is still there and does nothing otherwise. The callbacks, the two Begin methods and the failed connect in Open all know their client and can use it.

Taking m_SyncRoot around Open and Close would be the obvious alternative, but I reject it. Open connects in the middle of its work, and holding the lock for that long would stall every callback. The code's own comments also stress that the device is created outside the lock. Compare and exchange keeps the existing style and needs no new lock order.

The internal Close that takes only a reason must keep its signature and meaning. ReceiveTransferStateTcp and SendTransferStateTcp both call it with DisconnectReason.DeviceLost through their sink, and they have no client to pass. It goes on closing whatever is current. Both overloads then share one routine for releasing transfers, logging, closing the socket and informing the sink, so the two paths cannot drift apart.

Those calls from the transfers are also why emptying the send slot is not enough. A send transfer left alive after its connection probably still has a timeout running, and when that expires it calls Close on whatever connection is current by then. So the released send transfer is disposed as well, just as the receive transfer already is. SendData already calls Dispose on a SendTransferStateTcp that loses the race for the slot, so the method is there to use. One thing still has to be checked: that its Dispose tolerates being called from within the transfer's own timeout or its own SendData, as the receive transfer's Dispose probably must already.

Order matters in the shared routine. Today the receive slot is emptied early, but the transfer is disposed only after sink.Disconnected returns. A handler may well reopen from inside Disconnected, and an old transfer that is still alive at that point could close the connection just opened. I release and dispose both transfers before the sink is told. The handler then starts with two free slots and no leftovers. The log text, the closing of the stream and the reason passed to the sink stay as they are.

There is a smaller mix-up within one connection. OnPacketSent reports the byte count to whichever transfer occupies the slot when the write finishes. If transfer A is released after posting 512 bytes and B takes the slot, B is told that 512 bytes were sent which it never wrote. I capture the slot's transfer in BeginSendPacket, carry it in the tuple and report only if it still holds the slot. For A followed by B, the count is dropped; for the ordinary case where A still holds the slot, A gets PacketSent with 512 as before.

Begin failures need the same care. BeginSendPacket and BeginReceivePacket copy m_Device to a local and then call GetStream on it. If Open replaces and closes that client in between, GetStream throws, and the present handler closes the current connection, which is the new one. Passing the local client to the new overload makes this harmless. When the client is still current, the outcome is the same DeviceLost close as today.

The failed connect in Open deserves the same treatment. If the client being connected has been closed or replaced by another thread meanwhile, its exception must not take down the replacement. With the client passed along, the usual failed connect still ends in Disconnected with DeviceLost, because the new client is still in m_Device at that point. The comments there and in SendData describe the old rules and have to follow.

ReportCompletion has a branch for stray transfers that becomes easier to reach. A send transfer that is released on close and still reports completion no longer finds itself in the send slot, so it can end up in this branch. The sink is still not told, but the receive transfer just built for the replacement is dropped without being disposed. That object could later close a connection through its own timeout, which is exactly the kind of leftover I want to remove, so it gets disposed right there.

Tests should pin down four cases against a local listener. Reopening with a write pending must leave the second connection open and raise no Disconnected for it. Closing with a send pending and reopening must give a non-null result from SendData. A reopen from inside the Disconnected handler must survive longer than the old send timeout. Finally, a peer that shuts down the current connection must still produce exactly one Disconnected with ClosedByDevice, so that the stricter ownership test does not swallow genuine disconnects.

@@ -101,14 +101,28 @@
                 // AsyncState is the tuple built in BeginSendPacket. The size reported below is the
                 // requested byte count: EndWrite on a NetworkStream either writes everything or
                 // throws.
-                Tuple<NetworkStream, Int32> state =
-                    (Tuple<NetworkStream, Int32>)ar.AsyncState;
+                Tuple<NetworkStream, TcpClient, IAsynchronousPhysicalTransportSink, Int32> state =
+                    (Tuple<NetworkStream, TcpClient, IAsynchronousPhysicalTransportSink, Int32>)ar.AsyncState;
 
                 var stream =
                     state.Item1;
 
+                var device =
+                    state.Item2;
+
+                var transfer =
+                    state.Item3;
+
                 var size =
-                    state.Item2;
+                    state.Item4;
+
+                // A write posted on a client that has since been replaced is finished and dropped.
+                // Its outcome says nothing about the current connection.
+                if (!Object.ReferenceEquals(device, m_Device))
+                {
+                    try { stream.EndWrite(ar); } catch (Exception) { }
+                    return;
+                }
 
                 /* If we fail to send the packet, abandon the connection to
                    the user device and bail out silently. */
@@ -123,16 +137,15 @@
                     var value =
                         GetDisconnectReason(ex);
 
-                    Close(value);
+                    Close(device, value);
                     return;
                 }
 
-                IAsynchronousPhysicalTransportSink transfer =
-                    m_SendTransfer;
-
-                // A null slot means ReportCompletion already released the send transfer, so the
-                // written bytes go unreported.
-                if (transfer == null) return;
+                // The bytes belong to the transfer that held the slot when the write began. If it
+                // has been released since, they go unreported instead of being credited to the
+                // next transfer.
+                if (transfer == null ||
+                    !Object.ReferenceEquals(transfer, m_SendTransfer)) return;
 
                 transfer.PacketSent(size);
             }
@@ -177,7 +190,9 @@
                     var value =
                         GetDisconnectReason(ex);
                     
-                    Close(value);
+                    // Open may have replaced the client since the check above, so only the client
+                    // that was read from is closed.
+                    Close(state.Item2, value);
 
                     return;
                 }
@@ -185,7 +200,7 @@
                 // Zero bytes means the peer shut the connection down gracefully.
                 if (bytesRead == 0)
                 {
-                    Close(DisconnectReason.ClosedByDevice);
+                    Close(state.Item2, DisconnectReason.ClosedByDevice);
 
                     return;
                 }
@@ -222,14 +237,38 @@
         /// </summary>
         internal void Close(DisconnectReason reason)
         {
-            // Each field is swapped to null atomically. Only the caller that gets a non-null
-            // device logs, closes and raises Disconnected, and the receive transfer is disposed at
-            // most once.
+            // The device is swapped to null atomically. Only the caller that gets a non-null
+            // device logs, closes and raises Disconnected.
             TcpClient device =
                 Interlocked.Exchange(ref m_Device, null);
 
-            IAsynchronousPhysicalTransportSink mReceive =
-                Interlocked.Exchange(ref m_ReceiveTransfer, null);
+            FinishClose(device, reason);
+        }
+
+        /// <summary>
+        /// Closes the specified connection, provided that it is still the
+        /// current one. A failure on a connection that has already been
+        /// closed or replaced leaves the current connection alone.
+        /// </summary>
+        private void Close(TcpClient device, DisconnectReason reason)
+        {
+            TcpClient curDevice =
+                Interlocked.CompareExchange(ref m_Device, null, device);
+
+            if (!Object.ReferenceEquals(device, curDevice)) return;
+
+            FinishClose(device, reason);
+        }
+
+        /// <summary>
+        /// Shuts down a device that was taken out of m_Device and reports
+        /// this to the connection user. The device may be null.
+        /// </summary>
+        private void FinishClose(TcpClient device, DisconnectReason reason)
+        {
+            // Done before Disconnected is raised, so a handler that reopens the transport finds
+            // free slots and no leftovers of this connection.
+            ReleaseTransfers();
 
             if (device != null)
             {
@@ -258,10 +297,30 @@
                     sink.Disconnected(reason);
                 }
             }
-
-            if (mReceive != null)
-            {
-                (mReceive as AsynchronousTransferState)
+        }
+
+        /// <summary>
+        /// Empties both transfer slots and disposes the transfers found
+        /// there. Each slot is swapped to null atomically, so a transfer
+        /// is disposed here at most once.
+        /// </summary>
+        private void ReleaseTransfers()
+        {
+            IAsynchronousPhysicalTransportSink send =
+                Interlocked.Exchange(ref m_SendTransfer, null);
+
+            IAsynchronousPhysicalTransportSink receive =
+                Interlocked.Exchange(ref m_ReceiveTransfer, null);
+
+            if (send != null)
+            {
+                (send as SendTransferStateTcp)
+                    .Dispose();
+            }
+
+            if (receive != null)
+            {
+                (receive as AsynchronousTransferState)
                     .Dispose();
             }
         }
@@ -368,21 +427,14 @@
             TcpClient prevDevice =
                 Interlocked.Exchange(ref m_Device, device);
 
-            // The previous client is closed without Disconnected being raised, and its receive
-            // transfer is disposed.
+            // The previous client is closed without Disconnected being raised, and its send and
+            // receive transfers are disposed.
             if (prevDevice != null)
             {
                 prevDevice.Close();
             }
 
-            IAsynchronousPhysicalTransportSink prevReceive =
-                Interlocked.Exchange(ref m_ReceiveTransfer, null);
-
-            if (prevReceive != null)
-            {
-                (prevReceive as AsynchronousTransferState)
-                    .Dispose();
-            }
+            ReleaseTransfers();
 
             /* Connect to the specified IP endpoint */
             try
@@ -395,8 +447,9 @@
             catch (Exception)
             {
                 // A failed connect is not thrown. Close finds the new client in m_Device and
-                // reports Disconnected(DeviceLost) instead, and Connected is never raised.
-                Close(DisconnectReason.DeviceLost);
+                // reports Disconnected(DeviceLost) instead, and Connected is never raised. If the
+                // client was closed or replaced meanwhile, nothing is reported here.
+                Close(device, DisconnectReason.DeviceLost);
                 return;
             }
 
@@ -434,8 +487,8 @@
             IAsynchronousPhysicalTransportSink curTransfer =
                 Interlocked.CompareExchange(ref m_SendTransfer, transfer, null);
 
-            // Only one send may be in flight. A call made while another transfer holds the slot
-            // sends nothing and returns null.
+            // Only one send may be in flight per connection. A call made while another transfer
+            // holds the slot sends nothing and returns null.
             if (curTransfer != null)
             {
                 transfer.Dispose();
@@ -445,7 +498,7 @@
             /* Send the data */
             ((IAsynchronousPhysicalTransportSink)transfer).SendData(data);
 
-            // The slot stays occupied until ReportCompletion clears it.
+            // The slot stays occupied until ReportCompletion clears it or the connection ends.
             return transfer;
         }
 
@@ -490,20 +543,25 @@
             {
                 NetworkStream stream =
                     device.GetStream();
+
+                // The client and the transfer travel with the write, so that OnPacketSent can
+                // tell whether both are still current.
+                IAsynchronousPhysicalTransportSink transfer =
+                    m_SendTransfer;
 
                 stream.BeginWrite
                     (packet,
                      offset,
                      size,
                      OnPacketSent,
-                     Tuple.Create(stream, size));
+                     Tuple.Create(stream, device, transfer, size));
             }
             catch (Exception ex)
             {
                 s_Log.LogError($"BeginSendPacket exception caught {ex.Message}");
                 // Failures starting the write (for example GetStream on a closed client) end the
-                // connection as DeviceLost.
-                Close(DisconnectReason.DeviceLost);
+                // connection as DeviceLost, unless the client has already been replaced.
+                Close(device, DisconnectReason.DeviceLost);
             }
         }
 
@@ -543,7 +601,7 @@
             catch (Exception ex)
             {
                 s_Log.LogError($"BeginReceivePacket exception caught {ex.Message}");
-                Close(DisconnectReason.DeviceLost);
+                Close(device, DisconnectReason.DeviceLost);
             }
         }
 
@@ -621,6 +679,10 @@
                     {
                         s_Log.LogCritical($"Stray transfer with ID: {(state as TransferState).Id}");
 
+                        // The replacement never got the slot, so nobody else will dispose it.
+                        (newTransfer as AsynchronousTransferState)
+                            .Dispose();
+
                         return;
                     }
 
